Submitting ready products sends whatever is in the list. An empty list goes to the warehouse service, and so do rows whose count is zero or negative, which is easy to cause because products picked in bulk arrive without a count. A count too large for a decimal fails only once the request is under way.

Such a submit should be refused before anything is sent. The worker should keep the list and see which rows, by number and title, need fixing, shortened when there are many. Row numbers must therefore stay unique, even after a row is deleted.

The submit path has no opinion about its input. ExecuteCreateReadyProductCommand opens the waiting dialog as its first statement and then awaits CreateReadyProductsInner, which projects every entry of Items into a ReadyProductWarehouse and passes the result to CreateOrUpdateReadyProducts. Nothing between the click and the request asks whether there is anything to send, or whether the counts make sense as quantities of a finished product.

Rows without a usable count are an ordinary outcome here. In OnDialogClosed the model built for each picked product receives a title and an id, and no count is set before it is added, so the count is probably zero until the worker supplies one. The comment on CanCreateItem also says that a zero count passes on the single-item route. Both ways of filling the list can therefore leave a row at zero, and forgetting one row among many is an easy mistake.

Take a list with row 1 at count 5 and row 2 at count 0. Under the present lines the projection yields two entries, with Remainder 5 and Remainder 0, and both are sent. What the service does with the zero I can't tell from here; it may store it as a real remainder or reject the call, and that would have to be checked on the server side. Either way the worker gets no hint that row 2 was unfinished. With the check in place nothing is sent, and the message lists row 2 with its title and the value 0.

The empty list is the simpler case. Today the projection over no rows is an empty sequence, and the request goes out carrying only a worker id. If the service answers true, the worker is told that something was created when nothing was. I want a short message asking for at least one product instead, and no call at all.

The third case is the cast. The present projection does (decimal)x.Entity.Count inside a deferred Select, and the existing comment notes that it runs only when the request is consumed. If Count is a floating-point type, which the explicit cast suggests, a value such as 1E+30 is beyond what decimal can hold and the cast throws OverflowException somewhere inside the sending of the request, far from the row that caused it. NaN fails in the same way. Converting each row up front lets me tie the failure to its row.

That leads to one small conversion helper, TryGetRemainder, which decides whether a count can be sent and yields the decimal at the same time. The first test is written as !(item.Count > 0) rather than item.Count <= 0, because NaN compares false with everything and would slip through the second form. The overflow is caught around the cast itself. The last test, remainder > 0, covers a positive value so small that it becomes zero in decimal, such as 1E-30; without it the same zero row would come back through a side door.

TryBuildReadyProducts uses that helper for every row and returns either the finished list or a message. Building the list and checking it in one pass means the values that were checked are exactly the values that are sent. If I checked Items first and kept the deferred projection, the counts would be read a second time later, and the guarantee would rest on nobody changing them in between. CreateReadyProductsInner then just receives the list and keeps its single job of making the request.

I considered dropping the bad rows silently and sending the rest. That is less work for the worker in the moment, but it hides a mistake: someone who picked ten products and filled in nine would see success and believe all ten were recorded. Refusing the whole submit and naming the rows is safer, and correcting a count is cheap while the list is still on screen.

Tightening CanCreateItem so that zero no longer passes is the other option the code suggests. I leave that rule alone for two reasons. It does nothing for rows that come from the bulk dialog, which never goes through it. It also depends on when bound controls re-read the property as the count is typed, which is decided in the base class and would need checking. Its comment only needs to say that zero is acceptable for adding but not for submitting.

The check belongs before ShowDialog for WaitingViewModel, not inside the try block. Inside, the waiting dialog would already be open and would sit behind or around the message until the finally block closes it. Ahead of it, a refused submit shows one message box and returns, with Items untouched and no navigation. A list that passes goes on to the waiting dialog and the request as it does now, with the same product ids and the same converted counts in the same order.

Naming rows by number exposes a weakness in the numbering. Both places that add a row use Items.Count + 1, while ExecuteDeleteCommand calls Items.Remove and, as far as I can tell, leaves the other numbers alone. With rows 1, 2 and 3, deleting row 1 leaves 2 and 3, and the next product gets 2 + 1, so there are two rows numbered 3. A message about row 3 would then be ambiguous. Taking the highest number in use plus one gives 4 instead. When nothing has been deleted the two formulas agree, and an empty list still starts at 1.

Renumbering everything after a delete would also keep numbers unique and would close the gaps. It relies on the grid noticing that Number changed on existing rows, though, and whether NumerationModel raises that notification is something I would have to check. It also moves numbers the worker may just have read in a message. Computing the next number from the highest one touches only the new row, so I prefer it and accept the gap.

A bulk pick can leave dozens of rows at zero, and a message box with dozens of lines may run off the screen. I cap the listing at ten rows and end with a count of the rest, so twelve bad rows give ten lines and "... and 2 more". The worker fixes what is shown and submits again if needed. The constructor and the public members keep their shape, so the transient registration and the warehouse state view model that resolves this class are unaffected.

Tests should pin down that an empty list, a zero, a negative, a NaN and a 1E+30 count each make no call to CreateOrUpdateReadyProducts and open no waiting dialog, and that one bad row among good ones blocks the whole submit. A list with counts 5 and 2.5 should produce one request with remainders 5 and 2.5 in that order. A separate case should delete the first of three rows, add another product and expect the number 4. The message box is a static call, so those tests need some way around it, most simply by exercising the building step on its own.

@@ -2,8 +2,10 @@
  * Lets a worker build a numbered list of products with counts and submit it to the warehouse API
  * as ready products made from ingredients. Items come either one at a time from the base class's
  * editable fields, or in bulk from a multiple-product dialog whose close callback appends products
- * that are not yet listed. Submitting shows a waiting dialog and sends each item's product id and
- * count with the current account's id. On success it notifies the user and returns to
+ * that are not yet listed. Submitting first checks the list: if it is empty, or any item's count is
+ * zero, negative or not usable as a decimal, a message says so and nothing is sent. Otherwise it
+ * shows a waiting dialog and sends each item's product id and count with the current account's id.
+ * On success it notifies the user and returns to
  * FromNavigateViewModel, so that property must be set before submit or cancel. The product list
  * used for suggestions is loaded in the background when the object is constructed.
  */
@@ -28,6 +30,18 @@
 {
 	public class CreateReadyProductFromIngredientsViewModel : CreateUpdateProductItemViewModelBase<ReadyProductItemViewModel>
 	{
+		private const string EmptyListMessage =
+			"The list is empty. Add at least one product before submitting.";
+
+		private const string InvalidCountMessage =
+			"Nothing was sent. These products need a valid count above zero:";
+
+		/// <summary>
+		/// A bulk selection can leave many items without a count, so the message names only the
+		/// first ones and gives the number of the rest.
+		/// </summary>
+		private const int MaxListedInvalidItems = 10;
+
 		private readonly IAccountStore _accountStore;
 		private readonly IDialogNavigationService _dialogNavigationService;
 		private readonly INotificationService _notificationService;
@@ -45,7 +59,8 @@
 
 		/// <summary>
 		/// A zero count or price still passes; only a missing product or a negative value blocks
-		/// adding.
+		/// adding. An item may stay at a zero count while the list is being built, but the list
+		/// cannot be submitted until every count is above zero.
 		/// </summary>
 		public override bool CanCreateItem
 		{
@@ -83,13 +98,21 @@
 
 		private async Task ExecuteCreateReadyProductCommand()
 		{
+			// The list is checked before the waiting dialog opens, so a refused submit shows only
+			// its own message and leaves the worker on this screen with the list intact.
+			if (!TryBuildReadyProducts(out var products, out var problem))
+			{
+				MessageBox.Show(problem);
+				return;
+			}
+
 			_dialogNavigationService.ShowDialog<WaitingViewModel>();
 
 			try
 			{
 				// A false result skips the notification and navigation, but the finally block
 				// still closes the waiting dialog.
-				bool result = await CreateReadyProductsInner();
+				bool result = await CreateReadyProductsInner(products);
 				if (!result)
 				{
 					return;
@@ -110,11 +133,86 @@
 
 		}
 
-		private async Task<bool> CreateReadyProductsInner()
-		{
-			// Each item's Count is cast to decimal and sent as Remainder; Select is deferred, so
-			// the projection runs when the request is consumed.
-			var products = Items.Select(x => new ReadyProductWarehouse { ProductId = x.Entity.ProductId, Remainder = (decimal)x.Entity.Count });
+		/// <summary>
+		/// Turns the listed items into the rows to send. Returns false, with a message for the
+		/// worker in <paramref name="problem"/>, when the list is empty or when any item has a
+		/// count that cannot be sent.
+		/// </summary>
+		private bool TryBuildReadyProducts(out List<ReadyProductWarehouse> products, out string problem)
+		{
+			products = new List<ReadyProductWarehouse>();
+			problem = null;
+
+			if (!Items.Any())
+			{
+				problem = EmptyListMessage;
+				return false;
+			}
+
+			var invalidItems = new List<NumerationModel<ReadyProductItemViewModel>>();
+			foreach (var item in Items)
+			{
+				if (TryGetRemainder(item.Entity, out var remainder))
+				{
+					products.Add(new ReadyProductWarehouse { ProductId = item.Entity.ProductId, Remainder = remainder });
+				}
+				else
+				{
+					invalidItems.Add(item);
+				}
+			}
+
+			if (invalidItems.Count == 0)
+			{
+				return true;
+			}
+
+			problem = DescribeInvalidItems(invalidItems);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts an item's count to the decimal that is sent as Remainder. Returns false when
+		/// the count is not above zero or does not fit into a decimal.
+		/// </summary>
+		private static bool TryGetRemainder(ReadyProductItemViewModel item, out decimal remainder)
+		{
+			remainder = 0;
+
+			// Written as a negation so that a count that is not a number is refused as well.
+			if (!(item.Count > 0)) return false;
+
+			try
+			{
+				remainder = (decimal)item.Count;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// A tiny positive count can still become zero in the conversion.
+			return remainder > 0;
+		}
+
+		private static string DescribeInvalidItems(List<NumerationModel<ReadyProductItemViewModel>> invalidItems)
+		{
+			var lines = invalidItems
+				.Take(MaxListedInvalidItems)
+				.Select(x => $"{x.Number}. {x.Entity.ProductTitle}: {x.Entity.Count}")
+				.ToList();
+
+			int hiddenCount = invalidItems.Count - lines.Count;
+			if (hiddenCount > 0)
+			{
+				lines.Add($"... and {hiddenCount} more");
+			}
+
+			return InvalidCountMessage + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		private async Task<bool> CreateReadyProductsInner(List<ReadyProductWarehouse> products)
+		{
 			return await _warehouseApiService.CreateOrUpdateReadyProducts(new CreateReadyProductFromIngredientRequest
 			{
 				WorkerId = _accountStore.CurrentAccount.Id,
@@ -150,14 +248,14 @@
 						ProductId = product.Id
 					};
 					// A product already in Items is skipped, including a repeat within the same
-					// dialog result. A new one is numbered Items.Count + 1, so with 2 items it
-					// gets 3.
+					// dialog result. A new one gets the next free number; its count is not set
+					// here and has to be supplied before the list can be submitted.
 					var check = Items.FirstOrDefault(x => x.Entity.ProductId == product.Id);
 					if (check is null)
 					{
 						Items.Add(new NumerationModel<ReadyProductItemViewModel>()
 						{
-							Number = Items.Count + 1,
+							Number = GetNextItemNumber(),
 							Entity = model
 						});
 					}
@@ -178,7 +276,7 @@
 			var itemModel = Items.FirstOrDefault(x => x.Entity.ProductId == SelectedProduct.Id);
 			if (itemModel is null)
 			{
-				var numModel = NumerationModel<ReadyProductItemViewModel>.Create(model, Items.Count + 1);
+				var numModel = NumerationModel<ReadyProductItemViewModel>.Create(model, GetNextItemNumber());
 				Items.Add(numModel);
 			}
 			else
@@ -186,6 +284,15 @@
 				itemModel.Entity.Count += EditableCount;
 			}
 			ResetValues();
+		}
+
+		/// <summary>
+		/// One more than the highest number in the list. Counting the items instead would repeat a
+		/// number after a delete: with 2 and 3 left, the next item gets 4, not a second 3.
+		/// </summary>
+		private int GetNextItemNumber()
+		{
+			return Items.Any() ? Items.Max(x => x.Number) + 1 : 1;
 		}
 
 		protected override void ExecuteDeleteCommand(NumerationModel<ReadyProductItemViewModel> model)
